The settings-screen tests repeat the same small mechanics in several places. The minimize-to-tray test writes the checkbox press out twice as a raw mouse-down and mouse-up pair. Two tests cast the window content to reach the settings view-model. Paths inside the test folder are built by hand each time. This makes the tests harder to read and easy to let drift apart. I want each of these spelled out once.

The minimize-to-tray test should also check that the second click turns the setting off, both in memory and after a restart, instead of only implying it.

The tests in this class drive the settings screen in three recurring ways. They build paths inside the per-test temporary folder with `Path.Combine(_folder, ...)`. They reach the settings view-model of a window with `((ConfigView)window.Content!).ViewModel!`. In the minimize-to-tray test they click the checkbox by sending `window.MouseDown(point, MouseButton.Left)` followed by `window.MouseUp(point, MouseButton.Left)`. Each of these is written out in full every time it is needed.

The checkbox press is the most awkward case. The test finds the single `CheckBox` among the window's logical descendants, translates (5, 5) into window coordinates and stores that point. It then repeats the mouse pair once for each click. The comment at the top explains that one click flips the setting once. That guarantee holds only because the pair always appears together, and nothing keeps the two copies in step. Someone adding a third click, or changing the button or modifiers, has to change every copy.

I plan to move the whole gesture into one static helper, `ClickCheckBox(Window window)`. It finds the checkbox, computes the point, and sends the press and release. The comment about (5, 5) in the checkbox's own coordinates, and about one call flipping the value once, moves onto the helper, where it describes the code it sits on. The comment in the test shrinks to what the test cares about: the click goes through the real view, so the binding path is covered.

I considered keeping `point` as a local and extracting only the mouse pair. That would still leave the lookup and translation as test-body noise, and the helper would need the point passed in. Recomputing the point on each call is cheap. It is also more honest, because the second click happens after the window has been hidden and shown again. If layout ever moves the checkbox, the click still lands on it. Both clicks happen while the window is shown, so `TranslatePoint` has a live visual tree each time.

For the view-model access I use a helper that returns the `ConfigView`, `ConfigViewOf(Window window)`, rather than the view-model itself. Returning the view-model would mean naming its type in this file, and the file never names it today. Returning the view keeps the `.ViewModel!` at the call site. It removes only the cast and the parentheses, which are what make the two current call sites hard to read. Taking `Window` as the parameter works whatever window type `CreateMainWindow` returns, since the main window is a window and `Window` inherits `Content` from `ContentControl`. `Window` comes from `Avalonia.Controls`, which the file already imports.

The path helper `InFolder(string name)` is an instance member because it reads `_folder`. It replaces the four hand-built paths: the expected "bots" path in the defaults test, and the "other", "missing" and "backups" paths in the directory test. For example, `InFolder("backups")` gives exactly `Path.Combine(_folder, "backups")`, so the restart assertion compares the same string as before. Likewise `Directory.CreateDirectory(InFolder("other")).FullName` creates and returns the same folder. No expected value changes.

While simplifying the minimize-to-tray test, I also fill a gap in what it checks. Today, after the second click the test only closes the window and asserts that `Closed` fired. It never checks that `MinimizeToTray` is false again, nor that the false value was saved. The first half of the test checks both for the true value: the view-model property, then `Start(_folder).MinimizeToTray` after a reload. I mirror that after the second click. The view-model must report false, and a fresh `Start(_folder)` must read false from config.json. This is a stricter test, not a looser one. If the second click failed to save, `Closed` could still fire because the in-memory value flipped, and the old test would pass.

Calling `Start(_folder)` in the middle of the test is already done in the first half while the same window stays open and is later closed. The added reload after the second click follows the same pattern and should not disturb the window. Still, this depends on `Start` probably building its own separate view-model rather than replacing the one the window uses, as the existing assertion already assumes. The comment before the second click also needs to say that the off state is saved, not only that the next Close really closes the window.

As an example, take a fresh folder. The first `ClickCheckBox(window)` moves `MinimizeToTray` from false to true, and a reload reads true. `window.Close()` hides the window and `closed` stays false. After `window.Show()`, the second `ClickCheckBox(window)` moves it back to false. The new assertions see false in memory and false after a reload. Then `window.Close()` really closes the window and `closed` becomes true. The old lines go through the same states but check only the last one.

The About test changes only in how it reaches the view-model before calling `OpenAboutMeAsync`, and every assertion there stays as it is. The other four tests keep the same assertions. None of the helpers is public, so nothing outside this class can depend on them. The three helpers go at the end of the class with short summary comments, in the style of the `_folder` field's documentation.

@@ -31,7 +31,7 @@
         // backups and logs folders.
         var viewModel = Start(_folder);
 
-        Assert.Equal(Path.Combine(_folder, "bots"), viewModel.BotsDirectory.DirectoryPath);
+        Assert.Equal(InFolder("bots"), viewModel.BotsDirectory.DirectoryPath);
         Assert.True(viewModel.BotsDirectory.IsValidDirectory);
         Assert.True(viewModel.BackupsDirectory.IsValidDirectory);
         Assert.True(viewModel.LogsDirectory.IsValidDirectory);
@@ -47,18 +47,18 @@
     public void OnlyAnExistingDirectoryIsSaved()
     {
         var viewModel = Start(_folder);
-        var existing = Directory.CreateDirectory(Path.Combine(_folder, "other")).FullName;
+        var existing = Directory.CreateDirectory(InFolder("other")).FullName;
 
         viewModel.LogsDirectory.DirectoryPath = existing;
         // The missing folder is never created, so only the logs path reaches the save callback,
         // and backups keeps its default on restart.
-        viewModel.BackupsDirectory.DirectoryPath = Path.Combine(_folder, "missing");
+        viewModel.BackupsDirectory.DirectoryPath = InFolder("missing");
 
         Assert.True(viewModel.LogsDirectory.IsValidDirectory);
         Assert.False(viewModel.BackupsDirectory.IsValidDirectory);
         var restarted = Start(_folder);
         Assert.Equal(existing, restarted.LogsDirectory.DirectoryPath);
-        Assert.Equal(Path.Combine(_folder, "backups"), restarted.BackupsDirectory.DirectoryPath);
+        Assert.Equal(InFolder("backups"), restarted.BackupsDirectory.DirectoryPath);
     }
 
     [AvaloniaFact]
@@ -100,15 +100,10 @@
         var closed = false;
         window.Closed += (_, _) => closed = true;
         window.Show();
-        // The test clicks the checkbox in the real view, at (5, 5) in its own coordinates, so the
-        // binding path is covered and one click flips the setting once.
-        var checkBox = window.GetLogicalDescendants().OfType<CheckBox>().Single();
-        var point = checkBox.TranslatePoint(new Point(5, 5), window)!.Value;
+        // The test clicks the checkbox in the real view, so the binding path is covered.
+        ClickCheckBox(window);
 
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
-
-        Assert.True(((ConfigView)window.Content!).ViewModel!.MinimizeToTray);
+        Assert.True(ConfigViewOf(window).ViewModel!.MinimizeToTray);
         Assert.True(Start(_folder).MinimizeToTray);
         window.Close();
         Assert.False(window.IsVisible);
@@ -116,9 +111,11 @@
         Assert.False(closed);
 
         window.Show();
-        // The second click turns the setting off, so the next Close really closes the window.
-        window.MouseDown(point, MouseButton.Left);
-        window.MouseUp(point, MouseButton.Left);
+        // The second click turns the setting off and saves that too, so the next Close really
+        // closes the window.
+        ClickCheckBox(window);
+        Assert.False(ConfigViewOf(window).ViewModel!.MinimizeToTray);
+        Assert.False(Start(_folder).MinimizeToTray);
         window.Close();
 
         Assert.True(closed);
@@ -131,7 +128,7 @@
         window.Show();
 
         // Not awaited yet, since the dialog's task completes only when the dialog closes.
-        var dialog = ((ConfigView)window.Content!).ViewModel!.OpenAboutMeAsync();
+        var dialog = ConfigViewOf(window).ViewModel!.OpenAboutMeAsync();
 
         var about = Assert.IsType<AboutMeView>(Assert.Single(window.OwnedWindows));
         Assert.True(about.IsVisible);
@@ -140,4 +137,27 @@
         about.Close();
         await dialog;
     }
+
+    /// <summary>
+    /// Builds the path of an entry inside this test's temporary folder.
+    /// </summary>
+    private string InFolder(string name) => Path.Combine(_folder, name);
+
+    /// <summary>
+    /// Gets the settings view that the main window shows.
+    /// </summary>
+    private static ConfigView ConfigViewOf(Window window) => (ConfigView)window.Content!;
+
+    /// <summary>
+    /// Clicks the only checkbox of the window with the left button, at (5, 5) in the checkbox's
+    /// own coordinates, so one call flips its value exactly once.
+    /// </summary>
+    private static void ClickCheckBox(Window window)
+    {
+        var checkBox = window.GetLogicalDescendants().OfType<CheckBox>().Single();
+        var point = checkBox.TranslatePoint(new Point(5, 5), window)!.Value;
+
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+    }
 }
